Tweening between transforms such as an identity and a half turn can give a result that squashes geometry flat or to a point, and the component says nothing. Users should get a warning when the tween collapses geometry although neither input does, with the output itself unchanged.

The tween matrix is filled entry by entry, turned into a Transform and handed straight to the output. Blending entries on their own does not preserve what the inputs have in common: two perfectly good transforms can meet at a matrix that has lost one or more dimensions. Nothing checks for that, so the first sign is flat or vanished geometry further along the definition.

Take A as the identity and B as a half turn about Z, with a factor of 0.5. M00 and M11 run from 1 to -1 and land on 0, while M22 stays 1, so everything is pressed onto the Z axis. Today that goes out silently; with the check, the same transform goes out and the component carries a warning. At a factor of 0.4 the diagonal is 0.2, 0.2, 1, the volume is 0.04, and no warning appears.

Blending rotations differently would avoid some collapses, but it would change results that existing definitions rely on, and it would not help with a mirror, which has to pass through flat anyway. A warning keeps the numbers as they are. I measure the volume spanned by the three axis columns. Comparing it with a fixed number would flag a harmless uniform scale of 0.001, whose volume is 1e-9 of a unit cube, so I compare it with the cube of the longest column. Dividing by the product of the three lengths would be scale-free too, but it misses the half turn when rounding leaves tiny perpendicular columns instead of exact zeros.

If A or B already flattens, as a planar projection does, a flat tween is expected, so the warning stays quiet. An all-zero linear part, for instance from scales 1 and 2 at a factor of -1, also counts as collapsed because the comparison includes equality. Tests should pin the half turn at 0.5 and 0.4, a small uniform scale, a projection as input, and that the output entries are the same with or without the warning.

@@ -56,6 +56,11 @@
                 }
             }
             Transform tweenXform = MatrixToTransform(tweenMatrix);
+            // A flat input, such as a planar projection, makes a flat tween expected.
+            if (CollapsesGeometry(tweenXform) && !CollapsesGeometry(xform_a) && !CollapsesGeometry(xform_b))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The tween collapses geometry at this factor, although neither A nor B does.");
+            }
             DA.SetData(0, tweenXform);
         }
         /// <summary>
@@ -83,6 +88,19 @@
             xform.M33 = matrix[3, 3];
             return xform;
         }
+        /// <summary>
+        /// True if the transformed X, Y and Z axes span practically no volume. The volume is compared
+        /// with the cube of the longest axis, so a small uniform scale does not count as a collapse.
+        /// </summary>
+        private bool CollapsesGeometry(Transform xform)
+        {
+            Vector3d xAxis = new Vector3d(xform.M00, xform.M10, xform.M20);
+            Vector3d yAxis = new Vector3d(xform.M01, xform.M11, xform.M21);
+            Vector3d zAxis = new Vector3d(xform.M02, xform.M12, xform.M22);
+            double volume = Math.Abs(Vector3d.CrossProduct(xAxis, yAxis) * zAxis);
+            double longest = Math.Max(xAxis.Length, Math.Max(yAxis.Length, zAxis.Length));
+            return volume <= 1e-9 * longest * longest * longest;
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get
